A collector or filter proxy that owns its native object can lend out the pointer, but it can never give the object away. The owned flag is settled at construction, so once some other code becomes responsible for the object, disposing the proxy still frees it.

Let a caller take over the native collector, filter or kind filter from an owning proxy. Afterwards, disposing the proxy must leave the object alone, and the proxy should keep working for as long as the object lives. Asking a proxy that owns nothing should give null and change nothing. Existing callers must see no difference.

The collector proxy's summary states the rule plainly: it either owns the native collector or references it weakly, and the constructor's owned flag decides which. The opening comment says the same of collector and filter proxies together, with owned objects freed on release. Nothing in that description lets a proxy move from the first state to the second, and that is the gap.

The nearest thing to a handover today is getNativeObjectAsFilteredWorksetCollector, with getNativeObjectAsWorksetFilter as its counterpart. Each simply returns getValidObject(), so the caller receives a pointer and ownership does not move. If that caller stores the pointer somewhere that will later free it, two parties believe they must free the same object. The only ways out are never to dispose the proxy, or never to let anyone else own the object, and neither is a good rule to live by.

The kind filter makes the need most concrete. Its workset-kind constructors call Module1.CreateWorksetKindFilter and pass true to the base, so a filter built from a kind is always owned by its proxy. Building a filter in managed code and then giving it to something that keeps it is a natural sequence, and it is exactly the one that has no safe ending at present.

I want the transition to land in a state the proxy already supports, not in a new one. A proxy built with owned set to false holds its object through m_wpRefObject and has no owned pointer. So the handover assigns the owned pointer to m_wpRefObject, clears m_pOwnedObject and returns the pointer. From then on the proxy should behave like one that was non-owning from the start: release probably has nothing to free, and access probably goes through the weak link, which stops resolving when the new owner destroys the object.

I considered simply clearing the owned field and returning the pointer. That avoids the double free, but it leaves the proxy dead while its object is alive, and code still holding the proxy would start failing for no visible reason. I also considered a settable ownership flag. That would allow a non-owning proxy to be switched to owning, which invents a second owner for an object that already has one. A one-way operation cannot be misused like that.

The order of the two steps matters. The weak link is created first and the owned field is cleared only after that returns. If assign throws, m_pOwnedObject still holds the pointer, the caller has received nothing, and the proxy remains responsible for the object. The other order would lose the object on such a failure, because neither side would hold it as an owner.

When m_pOwnedObject is null the method returns null and touches nothing. This covers a proxy that only references its object, one that has already been released, and one that has already handed its object over. Falling back to getValidObject() here would be wrong, since it could return a live pointer that belongs to someone else, and the caller would take it as theirs to free. Null is an unambiguous answer to the question of whether anything was transferred, and I prefer it to an exception because owning nothing is an ordinary state for these proxies.

Take new WorksetKindFilterProxy((WorksetKindProxy)1, true), which the tests already build and then dispose, and call the native filter P. Under the present lines, getNativeObjectAsWorksetFilter gives P, the proxy goes on owning P, and Dispose is documented to free it. With the handover, the first call gives P as a WorksetKindFilter pointer and leaves m_pOwnedObject null; a second call gives null, and a later Dispose has no owned filter left. For a collector proxy built over some pointer C with owned set to false, the handover gives null, and C stays with whoever owns it.

The filter's version sits in the base proxy, and the kind filter only adds a typed form that casts the result back. The cast mirrors the one its constructors make in the other direction, so a caller need not repeat it. The iterator proxies stay out of this: the opening comment says they always own their objects, so they have no weak state to move into. The comments that tie ownership to the constructor, or promise that a created filter is freed on dispose, need to mention the handover or they become untrue.

Tests should pin down four things: the handover returns the same pointer as the getter did just before, a second handover returns null, the proxy still reports a valid object while the new owner keeps it, and disposing the proxy does not free it. A non-owning proxy should return null and still resolve its object afterwards. The existing construct-and-dispose case must keep passing unchanged, since nothing moves unless a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Managed proxies for a native workset collector, its two iterators and workset filters. Collector
  * and filter proxies either own their native object and free it on release, or keep only a weak
- * handle to one owned elsewhere. Iterator proxies always own theirs and reject null at
+ * handle to one owned elsewhere. An owning one can hand its native object to a new owner and carry
+ * on with a weak handle. Iterator proxies always own theirs and reject null at
  * construction. Weak handles build a native weak link in assign, destroying any earlier one first,
  * and resolve it again on every access. getValidObject throws an invalid-object exception once
  * nothing resolves. Dispose frees an owned object before tearing down the weak link. The kind
@@ -413,7 +414,8 @@
 
     /// <summary>
     /// Proxy for a native workset collector that either owns it or references it weakly, chosen by
-    /// the constructor's owned flag.
+    /// the constructor's owned flag. An owned collector can later be handed to a new owner, after
+    /// which the proxy references it weakly.
     /// </summary>
     internal class FilteredWorksetCollectorProxy : IDisposable
     {
@@ -513,6 +515,25 @@
             return ptr3;
         }
 
+        /// <summary>
+        /// Hands the owned collector to the caller, who must free it or pass it to an owner that
+        /// will. This proxy then references it weakly, as if built with owned set to false. Returns
+        /// null and changes nothing when the proxy owns no collector.
+        /// </summary>
+        unsafe internal FilteredWorksetCollector* detachNativeObjectAsFilteredWorksetCollector()
+        {
+            FilteredWorksetCollector* ptr = m_pOwnedObject;
+            if (ptr != null)
+            {
+                // Linked before the field is cleared: if assign throws, this proxy still owns the
+                // collector and frees it on release.
+                m_wpRefObject.assign(ptr);
+                m_pOwnedObject = null;
+            }
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         unsafe internal FilteredWorksetCollector* getNativeObjectAsFilteredWorksetCollector()
         {
             return getValidObject();
@@ -645,6 +666,25 @@
             }
             GC.KeepAlive(this);
             return ptr3;
+        }
+
+        /// <summary>
+        /// Hands the owned filter to the caller, who must free it or pass it to an owner that will.
+        /// This proxy then references it weakly, as if built with owned set to false. Returns null
+        /// and changes nothing when the proxy owns no filter.
+        /// </summary>
+        unsafe internal WorksetFilter* detachNativeObjectAsWorksetFilter()
+        {
+            WorksetFilter* ptr = m_pOwnedObject;
+            if (ptr != null)
+            {
+                // Linked first, as in the collector proxy, so a throwing assign leaves ownership
+                // here.
+                m_wpRefObject.assign(ptr);
+                m_pOwnedObject = null;
+            }
+            GC.KeepAlive(this);
+            return ptr;
         }
 
         unsafe internal WorksetFilter* getNativeObjectAsWorksetFilter()
@@ -702,7 +742,7 @@
 
         /// <summary>
         /// Creates a new native kind filter from worksetKind and the inverted flag; passing true
-        /// makes this proxy free it on dispose.
+        /// makes this proxy free it on dispose, unless the filter is handed to a new owner first.
         /// </summary>
         unsafe internal WorksetKindFilterProxy(WorksetKindProxy worksetKind, [MarshalAs(UnmanagedType.U1)] bool inverted)
             : base((WorksetFilter*)Module1.CreateWorksetKindFilter(worksetKind, inverted), true)
@@ -715,6 +755,15 @@
         unsafe internal WorksetKindFilterProxy(WorksetKindProxy worksetKind)
             : base((WorksetFilter*)Module1.CreateWorksetKindFilter(worksetKind), true)
         {
+        }
+
+        /// <summary>
+        /// Typed form of the base handover, for callers that take over the kind filter itself; null
+        /// when this proxy owns no filter.
+        /// </summary>
+        unsafe internal WorksetKindFilter* detachNativeObjectAsWorksetKindFilter()
+        {
+            return (WorksetKindFilter*)detachNativeObjectAsWorksetFilter();
         }
 
         private void Destroy()
